The booking popup stops listening for view-model messages while it is off screen. If the participant detail is opened or closed in that time, or the expander content changes, the page returns in its old state: the panel may still be up over a dimmed background after the view model has closed it, or the reverse. When the popup comes back, the panel, the background and its touch blocking should match the view model at once, without playing an animation, and both expanders should be measured again. The first appearance and the animated show and hide should stay as they are.

The page learns about the participant detail only through messages. OnDisappearing unsubscribes from both "ShowHideParticipant" and "ForceExpanderResize", and the comment there says this is meant to stop messages from reaching the page after it is hidden. That is a sensible rule, but it has a cost: MessagingCenter does not queue anything. A message sent with no subscriber is simply gone, and subscribing again later does not bring it back.

So the cause is not in the animations but in the gap between OnDisappearing and the next OnAppearing. Today OnAppearing ends once the second subscription is in place, and nothing after it compares the page with the view model. Whatever position the grid had when the page went away is the position it has when it returns, until another message happens to arrive.

Take a concrete case. The detail is showing, so the grid sits at a vertical translation of 0 and the box is dimmed to 0.5. The page goes away, and the view model sets its visibility flag to false and sends "ShowHideParticipant". Under the present lines nobody receives it, and on return the grid is still at 0 and the box still at 0.5, over a booking that believes the panel is closed. With the new lines, the return puts the grid at 1000, the box at opacity 0, and lets touches through the box again.

The reverse case is just as awkward. The panel is hidden at 1000 with a clear background, and the flag turns true while the page is away. Today the user comes back to a page with no panel, although the view model is waiting for input in it. With the new lines the grid goes to 0, the box to 0.5, and the box takes touches, which is the same resting state the animated path is meant to reach.

One alternative is to keep the subscriptions alive while the page is hidden. I don't want that. It undoes the stated purpose of the unsubscribe calls, and it would start slides and fades on a page nobody is looking at. It also makes the lifetime of the subscriptions harder to reason about, since a popup that is closed for good also goes through OnDisappearing and would have no obvious point at which to let go.

Another alternative is to replay the normal show or hide on return by starting the same translate animation and fade. That would end in the right place, but the fade-out storyboard snaps the box to 0.5 before going to 0. A page that is already clear would therefore flash dark on every return. Setting the final values directly has no such effect: when the page already agrees with the view model, the assignments write the values that are already there.

The view model's visibility flag is the right source, because the message handler already lets it decide the direction of the slide. Reading it on return means I need no record of which messages were missed or in what order. If the detail was opened and closed three times while the page was away, only the last state matters, and the flag holds it.

The catch-up belongs after both subscriptions rather than before them. If it ran first, a message sent between the read and the subscription would be lost in the same way as today. Running it last closes that window. It also covers anything the base class's appearing logic might trigger in the view model before the handlers are attached, should it do such a thing; I have not relied on it.

I limit this to a return, not to every appearance, with a private boolean that OnDisappearing sets and OnAppearing clears. On the first appearance the markup defines the starting state, and the expanders may not have had a layout pass yet, so forcing their size then is a risk for no gain. The tests that wait for this popup to be the top page and finish loading exercise that first appearance, and they get the same path as before. The parameterless constructor keeps its signature too.

The dim level and the hidden offset now have two users each. The value 0.5 stands in both storyboards, and 1000 stands in the hide branch of the handler. If the settled state carried its own copies, someone adjusting the dimming later could easily leave the page looking different after a return than after a fade. I therefore give both values a name and use the names in the storyboards, the handler and the catch-up. The values themselves do not change, so the animated fades and slides look exactly as they do now.

An animation could still be running when the page is back, for instance after a very quick leave and return. The slide takes 250 ms, and a late frame could overwrite the value I have just set. I cancel the animations on the grid and the box first, using the Xamarin.Forms helper for that. This rests on the custom storyboard running ordinary view animations underneath, which is probably the case but worth confirming. The storyboard's own continuation after a cancelled step also deserves a look on a device.

The storyboards' own state needs no extra care as far as I can tell. Because the fade-out starts by snapping to the dim opacity, hiding the panel after it was placed directly begins from the very value the catch-up set. A show after a catch-up to the hidden state likewise starts from 0, where the box already is. Neither order should give a visible jump.

The expanders have the same gap, because "ForceExpanderResize" is missed in the same way. There is no flag to tell whether a resize was requested, so I measure both again on each return. The message handler and the catch-up share one small method for this, so an expander added later is covered in both. If the binding context is not the expected view model, the panel is left alone, because there is no flag to read, but the expanders are still measured. The catch-up has its own catch that reports to ExceptionHandler, in keeping with the other methods.

A test should pin down both directions: leave with the panel shown, turn the flag off, return, and expect a translation of 1000, opacity 0 and an input-transparent box; then the opposite, expecting 0, 0.5 and a box that takes touches. A third case should return without any change and find the same values. A fourth should check that a first appearance does not move the panel, and that a message sent after a return still animates, which shows that the subscriptions are back in place.

@@ -3,7 +3,9 @@
  * panel in response to view-model messages. The constructor builds two storyboards that move the
  * background between opacity 0 and 0.5. OnAppearing subscribes to "ShowHideParticipant", which
  * slides the detail grid and fades the background to match, and to "ForceExpanderResize", which
- * re-measures two expanders. OnDisappearing removes both subscriptions. Each step catches its own
+ * re-measures two expanders. OnDisappearing removes both subscriptions, so messages sent while the
+ * page is away are missed; when the page comes back, OnAppearing brings the panel, the background
+ * and the expanders up to date with the view model, without animation. Each step catches its own
  * exceptions and passes them to ExceptionHandler.
  */
 using FFImageLoading.Forms;
@@ -34,6 +36,24 @@
 
         public StoryBoard BackgroundFadeOutStoryboard { get; set; } = new StoryBoard();
 
+        /// <summary>
+        /// Opacity of the background box while the participant detail is shown. The fades and the
+        /// catch-up on return share it, so both leave the page equally dimmed.
+        /// </summary>
+        private const double BackgroundDimOpacity = 0.5;
+
+        /// <summary>
+        /// Vertical translation of the detail grid while it is hidden, measured down from its
+        /// laid-out position.
+        /// </summary>
+        private const double ParticipantDetailHiddenOffset = 1000;
+
+        /// <summary>
+        /// True from the moment the page goes away until it has caught up with the view model
+        /// again. It stays false for the first appearance, where the markup sets the state.
+        /// </summary>
+        private bool needsCatchUp;
+
         /**************************************************/
         public NewBookingPopupView () : base()
         {
@@ -60,10 +80,11 @@
                     Duration = "0"
                 });
 
-                // Then over 200 ms it fades up to 0.5, half-dimming the page behind the panel.
+                // Then over 200 ms it fades up to the dim opacity, half-dimming the page behind the
+                // panel.
                 BackgroundFadeInStoryboard.Animations.Add(new FadeToAnimation()
                 {
-                    Opacity = 0.5,
+                    Opacity = BackgroundDimOpacity,
                     Duration = animationDuration.ToString()
                 });
 
@@ -71,11 +92,11 @@
                 BackgroundFadeOutStoryboard = new StoryBoard();
                 BackgroundFadeOutStoryboard.Target = backgroundBoxView;
 
-                // This mirrors the fade-in: it snaps to 0.5 first, so the fade-out always runs 0.5
-                // to 0 over the same 200 ms.
+                // This mirrors the fade-in: it snaps to the dim opacity first, so the fade-out
+                // always runs from there to 0 over the same 200 ms.
                 BackgroundFadeOutStoryboard.Animations.Add(new FadeToAnimation()
                 {
-                    Opacity = 0.5,
+                    Opacity = BackgroundDimOpacity,
                     Duration = "0"
                 });
 
@@ -117,7 +138,8 @@
                         };
 
                         // The view model's flag decides direction: visible returns the grid to its
-                        // laid-out position (TranslateY 0), hidden moves it 1000 units down.
+                        // laid-out position (TranslateY 0), hidden moves it down by the hidden
+                        // offset. PlaceParticipantDetail sets the same end states directly.
                         if (animationUp)
                         {
                             gridParticipantDetailTranslateAnimation.TranslateY = 0;
@@ -128,7 +150,7 @@
                         }
                         else
                         {
-                            gridParticipantDetailTranslateAnimation.TranslateY = 1000;
+                            gridParticipantDetailTranslateAnimation.TranslateY = ParticipantDetailHiddenOffset;
 
                             FadeOutBackground();
                         }
@@ -147,16 +169,21 @@
                 {
                     try
                     {
-                        // Forces each expander to measure its content again, so it resizes after
-                        // that content changes.
-                        expanderParticipants.ForceUpdateSize();
-                        expanderAccessories.ForceUpdateSize();
+                        ResizeExpanders();
                     }
                     catch (Exception ex)
                     {
                         ExceptionHandler.HandleException(ex);
                     }
                 });
+
+                // This runs after both subscriptions are in place, so no message can slip through
+                // between reading the view model and listening to it again.
+                if (needsCatchUp)
+                {
+                    needsCatchUp = false;
+                    CatchUpWithViewModel();
+                }
             }
             catch (Exception ex)
             {
@@ -175,11 +202,68 @@
                 // stops messages from reaching the page after it is hidden.
                 MessagingCenter.Unsubscribe<NewBookingPopupViewModel>(this, "ShowHideParticipant");
                 MessagingCenter.Unsubscribe<NewBookingPopupViewModel>(this, "ForceExpanderResize");
-            }
-            catch (Exception ex)
-            {
-                ExceptionHandler.HandleException(ex);
-            }
+
+                // Messages sent from here on are lost, so the next OnAppearing has to compare the
+                // page with the view model.
+                needsCatchUp = true;
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandler.HandleException(ex);
+            }
+        }
+
+        /**************************************************/
+        /// <summary>
+        /// Brings the page in line with the view model after a time without subscriptions. Only the
+        /// current state counts, however many messages were missed.
+        /// </summary>
+        private void CatchUpWithViewModel()
+        {
+            try
+            {
+                if (BindingContext is NewBookingPopupViewModel viewModel)
+                {
+                    PlaceParticipantDetail(viewModel.IsParticipantDetailVisible);
+                }
+
+                // Nothing records whether a resize was asked for, so the expanders are always
+                // measured again.
+                ResizeExpanders();
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandler.HandleException(ex);
+            }
+        }
+
+        /**************************************************/
+        /// <summary>
+        /// Puts the detail grid and the background directly into the state that the animated show
+        /// or hide ends in.
+        /// </summary>
+        private void PlaceParticipantDetail(bool show)
+        {
+            // A slide or fade that is still running would overwrite the values set below.
+            Xamarin.Forms.ViewExtensions.CancelAnimations(gridParticipantDetail);
+            Xamarin.Forms.ViewExtensions.CancelAnimations(backgroundBoxView);
+
+            gridParticipantDetail.TranslationY = show ? 0 : ParticipantDetailHiddenOffset;
+            backgroundBoxView.Opacity = show ? BackgroundDimOpacity : 0;
+
+            // The box catches touches only while the page behind the panel is dimmed.
+            backgroundBoxView.InputTransparent = !show;
+        }
+
+        /**************************************************/
+        /// <summary>
+        /// Forces each expander to measure its content again, so it resizes after that content
+        /// changes.
+        /// </summary>
+        private void ResizeExpanders()
+        {
+            expanderParticipants.ForceUpdateSize();
+            expanderAccessories.ForceUpdateSize();
         }
 
         /**************************************************/
